A form deep link that cannot open immediately is held with no limit and is never reconsidered. If a newer form link then opens straight away, the older one is still waiting and can come up later, over what the player last asked for. A link held for an hour is treated like one held for a second. Held form links should follow the rule that the newest link wins, and should lapse after fifteen minutes. A profile link that restarts login should give a still valid held form its full waiting time again. Existing construction of the helper must keep working.

The helper keeps at most one form link for later, in `_formQuery`. `ProcessForm` has two outcomes for a recognised link: if the app is active on `SceneId.Main` or `SceneId.MainSync`, it closes the popups and opens the form, and otherwise it stores the query. `TryParseQueryFromData` later returns what was stored and clears the field. Between those two moments nothing looks at the stored query again, and that is where both problems come from.

The first problem is an inconsistency in which link wins. The comment on the field says a newer form link replaces one not yet taken, and that is true when both links are held. It is not true when the newer one opens immediately, because that branch never touches `_formQuery`. The older link outlives the newer one, which is the reverse of what the comment leads me to expect.

Take a last-news link that arrives at 12:00 while the app is inactive. It is held as a query for `FormType.NewsForm`. At 12:05 a second form link arrives with the app active on the main scene, and its form opens. If `TryParseQueryFromData` is called at 12:06, the present code returns the news query from 12:00. With the change, the 12:05 link clears the held one before opening, so the 12:06 call returns null.

The second problem is age. The stored value is only the query, with no record of when it came in. A link held at 12:00 and asked for at 13:00 is handed out exactly as if it had arrived a second earlier. A deep link expresses what the player wants at the moment of tapping it, so a form appearing an hour later is more likely to confuse than to help. With the change the 13:00 call finds an age of sixty minutes, drops the form and returns null, while a call at 12:10 still returns the query.

Null is the right answer for a lapsed link because `TryParseQueryFromData` already returns it when nothing is held. Whoever calls it therefore has to cope with that result today, and I introduce no new kind of outcome. I also keep the order in which the field is cleared before `GetQuery` runs, so a query is still handed out once even if building its state fails.

Fifteen minutes is a judgement, not something I can derive from the code. The lower bound is a cold start: a link that launches the app has to survive loading and probably a login, and a player may be slow at typing. The upper bound is the point where the player has plainly moved on. I make it a single named value with the reasoning beside it so that it is easy to tune. The comparison is strict, so a form aged exactly fifteen minutes is still opened.

Profile links need attention once age matters. When `data.Restart` is set, `ProcessProfile` calls `RequestRestart`, and it may have set `AuthOption.InteractionRequired` just before. The player then probably has to get through login before any held form can open, and that delay comes from a link, not from lost interest. A form held at 12:00 with a restart at 12:10 would lapse after 12:15, perhaps in the middle of that login. Starting its waiting time over at the restart moves the limit to 12:25.

That renewal must not bring back a form that has already lapsed. Expiry is only evaluated when someone asks, so a form from 12:00 may still sit in the field at 12:40. If the restart simply stamped a new time on it, it would become valid again. The renewal therefore drops an expired form first and only then restarts the clock on what is left. It also runs before `RequestRestart`, so it does not depend on whether the restart happens synchronously.

I considered simply clearing the held form on a restart. That would be shorter, but today a held form survives this path, and a player who taps a form link and then a profile link may well still want the form. I also considered a queue so that several held links could all be shown. That contradicts the stated rule that the newest replaces the older, and it would depend on how often `TryParseQueryFromData` is called, which I would have to check elsewhere.

A timer that clears the field is another option, but it adds something to start, stop and keep alive across scenes for no visible benefit. Checking the age at the two points where it matters, handing out and renewing, gives the same result. A lapsed query may stay in memory until then, which is harmless since there is never more than one.

For the time source I use UTC, so a daylight saving change or a new time zone does not shift the age. I prefer it to a stopwatch because the time an app spends suspended should count, and a stopwatch may not advance on every device while it sleeps. The cost is that a player can change the clock. Setting it back makes the age negative, which counts as fresh and merely keeps the link longer; setting it forward can drop a link early. Both are acceptable for opening a form.

Unknown form targets need a clear decision too. `CreateQueryFromData` logs an error and returns null for them, and `ProcessForm` drops that null. Such a link opened nothing, so it should not count as a newer request, and the held form stays as it is. The behaviour there does not change, but since superseding is now a deliberate rule I state this in the comment next to the default case.

The program creates this helper with `new DeeplinkHelper()` and keeps it in a static readonly field of `AppViewModel`, so the parameterless constructor has to remain. I let it delegate to a second constructor that takes the clock. That is a small addition to the public surface, but without it the only way to exercise a fifteen-minute limit would be to wait for it. The query and its timestamp go together into a small private class, so that the query cannot be replaced without a new timestamp.

Tests should drive a fake clock and pin down these cases: a form taken at exactly fifteen minutes is returned and one taken a tick later is not; a second take returns null; a form opened immediately leaves nothing held; an unknown target leaves the held form alone; and a restart at ten minutes lets a form be taken at twenty, while a restart at forty does not revive it. The handlers lean on static `AppModel` and `AppViewModel` state, so how easily a test can set the scene and the active flag still has to be checked.

@@ -2,8 +2,8 @@
  * Turns deep links into app actions. Profile links can change the account email, reset passwords
  * and restart login, while form links become a DeeplinkQuery. A form query opens at once, after
  * all popups are closed, when the app is active on a main scene. Otherwise it is held in
- * _formQuery until TryParseQueryFromData takes it. Init registers both handlers with the deep-link
- * model.
+ * _heldForm until TryParseQueryFromData takes it, a newer form link supersedes it or it has waited
+ * longer than HeldFormLifetime. Init registers both handlers with the deep-link model.
  */
 using System;
 using System.Reflection;
@@ -25,9 +25,31 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Pending form query; a newer form link replaces one that has not yet been taken.
-    /// </summary>
-    private DeeplinkQuery _formQuery;
+    /// How long a held form link stays worth opening. It has to outlast a cold start with a login,
+    /// but should not bring up a form the player asked for long ago.
+    /// </summary>
+    private static readonly TimeSpan HeldFormLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Current UTC time, used to age the held form link.
+    /// </summary>
+    private readonly Func<DateTime> _utcNow;
+
+    /// <summary>
+    /// Form link waiting to be taken, or null. The newest form link wins: it replaces a held one
+    /// when it has to wait itself, and discards a held one when it opens at once.
+    /// </summary>
+    private HeldForm _heldForm;
+
+    public DeeplinkHelper()
+      : this(() => DateTime.UtcNow)
+    {
+    }
+
+    public DeeplinkHelper(Func<DateTime> utcNow)
+    {
+      _utcNow = utcNow;
+    }
 
     public void Init()
     {
@@ -54,6 +76,10 @@
           AppModel.Auth.Option = AuthOption.InteractionRequired;
         }
 
+        // The restart delays the held form through no choice of the player, so its waiting time
+        // starts over.
+        RenewHeldForm();
+
         AppViewModel.Login.RequestRestart();
       }
     }
@@ -69,13 +95,34 @@
       if (AppModel.IsActive 
         && (AppViewModel.CurrentScene == SceneId.Main || AppViewModel.CurrentScene == SceneId.MainSync))
       {
+        // This link is newer than any held one, which must not come up after it.
+        _heldForm = null;
+
         AppViewModel.CloseAllPopups();
         var parsedQuery = query.GetQuery();
         AppViewModel.Forms.Open(parsedQuery.Type, parsedQuery.State);
       }
       else
       {
-        _formQuery = query;
+        _heldForm = new HeldForm(query, _utcNow());
+      }
+    }
+
+    private void DropExpiredForm()
+    {
+      if (_heldForm != null && _heldForm.IsExpired(_utcNow()))
+      {
+        _heldForm = null;
+      }
+    }
+
+    private void RenewHeldForm()
+    {
+      // An expired form may still be in the field; renewing must not revive it.
+      DropExpiredForm();
+      if (_heldForm != null)
+      {
+        _heldForm.Renew(_utcNow());
       }
     }
 
@@ -98,7 +145,8 @@
           // messages at that time rather than when the link arrived.
           return new DeeplinkQuery(FormType.NewsForm, action: CreateNewsState);
         
-        // Unknown targets yield null, which ProcessForm drops without opening anything.
+        // Unknown targets yield null, which ProcessForm drops without opening anything. They do not
+        // count as a newer link, so a held form stays held.
         default:
           Log.Error("Unknown deeplink form target");
           return null;
@@ -134,17 +182,48 @@
       }
     }
 
+    /// <summary>
+    /// Hands out the held form link, or null when there is none or it has waited too long.
+    /// </summary>
     public AutoFirstOpenContext.FormQuery TryParseQueryFromData()
     {
-      if (_formQuery == null)
+      DropExpiredForm();
+      if (_heldForm == null)
       {
         return null;
       }
 
-      var query = _formQuery;
-      // Cleared before GetQuery runs, so each pending query is handed out once.
-      _formQuery = null;
+      var query = _heldForm.Query;
+      // Cleared before GetQuery runs, so each held query is handed out once.
+      _heldForm = null;
       return query.GetQuery();
+    }
+
+    /// <summary>
+    /// A form query together with the moment its waiting time started.
+    /// </summary>
+    private class HeldForm
+    {
+      public readonly DeeplinkQuery Query;
+
+      private DateTime _heldSince;
+
+      public HeldForm(DeeplinkQuery query, DateTime now)
+      {
+        Query = query;
+        _heldSince = now;
+      }
+
+      public void Renew(DateTime now)
+      {
+        _heldSince = now;
+      }
+
+      public bool IsExpired(DateTime now)
+      {
+        // A device clock that was set back gives a negative age, which counts as fresh.
+        return now - _heldSince > HeldFormLifetime;
+      }
     }
   }
 }
